When SpTrailMotion runs out of flying time, the object is destroyed wherever it happens to be, even far from its target, yet BattleGetExp is still sent. The player sees the trail vanish in mid-air and the experience arrive anyway. We want an inspector option, set in seconds, that makes the last part of the flight go straight to the target and get there before time is up, even if the target moves. Such a flight should count as a normal arrival, not a timeout. Objects that leave the option at its default must fly and end exactly as they do today.

Today the object has one way of moving. Every frame it turns, raises turnRate, and translates along its local y axis by laserSpeed times the frame time. Then maxFlyingTime counts down, and once it is at or below zero the flight is over. Nothing in the movement looks at how much time is left, so whether the object reaches the target depends entirely on how the speed, the turn rate, the starting tilt and the distance happen to combine.

When they combine badly, the comment above the countdown says what follows: the 3 second cap ends the flight even though the target was never reached, and the object is destroyed after the event is sent. The game logic stays sound, because the experience is still granted. The picture does not, because the trail disappears in open space. Tuning laserSpeed or the turn acceleration can make this rarer for one distance, but it cannot rule it out for all of them.

The remaining time is already known, so I use it. A new public field, finalApproachTime, says how many seconds before the cap the object stops homing. From then on, each frame measures the x/y distance to the target and divides it by maxFlyingTime, which gives the speed needed to arrive just as time runs out. Since this is worked out afresh every frame, a moving target is followed, and for a target standing still the speed stays constant.

I considered simply multiplying laserSpeed during that stretch, or taking the larger of laserSpeed and the required speed. Neither is safe. Translate in its default space moves by world units, while the arrival check and my distance work on localPosition. Under a scaled UI parent those are different units, so comparing them would be meaningless. A distance divided by a time and applied to localPosition stays in one unit and needs no knowledge of the parent's scale.

I also do not reuse the homing rotation for the heading. Quaternion.LookRotation(lookPos, _UI_UP) points the z axis at the target, whereas this object travels along its y axis. For an offset lying in the plane, the z Euler angle of such a rotation is only ever 90 or 270, so if homing steers by that angle it probably favours sideways headings; that deserves its own check, and changing it here would alter paths that have been tuned by eye. For the final approach I take Atan2 of the offset and subtract 90 degrees, which turns local y onto the line of flight.

Take an object at (0, 0), a target at (300, 400), a targetRange of 50, half a second left and a frame time of 0.02. At present, with laserSpeed at 20, the frame moves the object 0.4 units along its current heading, whatever the remaining time. With finalApproachTime at 0.5, the distance is 500 and the speed 1000, so the step is 20 units and the object lands at (12, 16) with a z angle of about -36.9. The next frame sees 480 units and 0.48 seconds, so the speed is again 1000. After 23 such steps it is 40 units away, inside the range, with time to spare.

The last frame needs care. Suppose 0.02 seconds remain and a slow frame takes 0.05. The computed step is two and a half times the distance, and MoveTowards stops it at the target instead of overshooting. The countdown then goes to about -0.03, and the present condition would treat that as a timeout although the object sits on its target. So during the final approach I test arrival before the time check. A small or zero targetRange needs this too, because there the object only comes into range on that closing frame. If arrival still fails, for instance with a negative range, the time check follows and the flight ends as before.

Outside the final approach that order must not change. An object that times out on the very frame it comes into range is handled as a timeout now, and it must stay so by default. Tying the early arrival test to isFinalApproach guarantees this. The default of zero keeps the new branch off, because Update only gets that far while time is left, and a positive remainder is never at or below zero. A negative value is off for the same reason, and a value of 3 or more makes the whole flight straight.

For the structure, the homing step becomes its own method, FlyHoming, and Update picks between it and FlyFinalApproach before the shared countdown. I decide isFinalApproach once, ahead of the countdown, so that movement and end check agree within a frame. The z of localPosition is kept, since arrival only counts x and y. The summary at the top of the class also has to mention the new stretch of flight.

A test should pin down three things. With the option at zero, a flight that misses still ends at the cap and the object is destroyed. With it set, a distant target is reached, BattleGetExp goes out once, and the object is not destroyed by this class, just as on any other arrival. And a frame longer than the remaining time, with targetRange at zero, ends on the target as an arrival.

@@ -1,8 +1,9 @@
 /*
  * Flies an object toward a target in a UI plane. Each frame it turns about z toward the target,
  * moves forward along its local y axis and checks the distance. Its turn rate grows over time, so
- * the path curves wide at first and tightens later. Reaching the target or running out of flying
- * time sends BattleGetExp.
+ * the path curves wide at first and tightens later. An optional final approach flies straight at
+ * the target for the last part of the flying time, so that the flight ends there. Reaching the
+ * target or running out of flying time sends BattleGetExp.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float laserSpeed = 20.0f;
 	public float targetRange = 50.0f;
 	public Vector2 randomRotationRange = Vector2.zero;
+	// Seconds before the flying time runs out at which the object stops homing and flies straight
+	// to the target, fast enough to get there in time. Zero turns the final approach off.
+	public float finalApproachTime = 0f;
 
 	static private Vector3 _UI_FORWARD = new Vector3(0f, 1f, 0f);
 	static private Vector3 _UI_UP = new Vector3(0f, 0f, -1f);
@@ -36,11 +40,8 @@
 	}
 
 	//ref: http://blog.theknightsofunity.com/fixed-rotate-towards-method-unity3d/
-	void Update ()
+	void FlyHoming()
 	{
-		if(isArriveTarget)
-			return;
-
 		Vector3 lookPos = targetPosition.localPosition - transform.localPosition;
 		Quaternion rotation = Quaternion.LookRotation(lookPos, _UI_UP);
 
@@ -57,11 +58,32 @@
 
 		transform.localRotation = newRotation;
 		transform.Translate(new Vector3(0f, laserSpeed * Time.deltaTime, 0f));
+	}
+
+	void Update ()
+	{
+		if(isArriveTarget)
+			return;
+
+		// maxFlyingTime is above zero here, so a finalApproachTime of zero never gets in.
+		bool isFinalApproach = maxFlyingTime <= finalApproachTime;
+
+		if(isFinalApproach)
+			FlyFinalApproach();
+		else
+			FlyHoming();
+
 		// The 3 second cap ends the flight even when the target is never reached, destroying the
 		// object after sending the event.
 		maxFlyingTime -= Time.deltaTime;
 		
-		if(maxFlyingTime <= 0f)
+		// The final approach may touch the target only on the frame that uses up the flying time.
+		// That is an arrival, so it is checked before the timeout.
+		if(isFinalApproach && IsArriveTarget())
+		{
+			isArriveTarget = true;
+		}
+		else if(maxFlyingTime <= 0f)
 		{
 			isArriveTarget = true;
 			EventManager.instance.SendEvent(EventManager.EventID.BattleGetExp);
@@ -72,6 +94,24 @@
 		{
 			isArriveTarget = IsArriveTarget();
 		}
+	}
+
+	void FlyFinalApproach()
+	{
+		Vector2 nowPos = transform.localPosition;
+		Vector2 goalPos = targetPosition.localPosition;
+		Vector2 toTarget = goalPos - nowPos;
+
+		// The object flies along its local y axis, which points at 90 degrees when z is zero.
+		float headingZ = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+		transform.localRotation = Quaternion.Euler(0f, 0f, headingZ);
+
+		// Local units per second that use up the distance just as the flying time ends. laserSpeed
+		// is not mixed in, because Translate applies it in world units. MoveTowards stops at the
+		// target when a frame is longer than the time left.
+		float approachSpeed = toTarget.magnitude / maxFlyingTime;
+		Vector2 nextPos = Vector2.MoveTowards(nowPos, goalPos, approachSpeed * Time.deltaTime);
+		transform.localPosition = new Vector3(nextPos.x, nextPos.y, transform.localPosition.z);
 	}
 
 	bool IsArriveTarget()
